The window tests only ever check the disc that a data entry session is opened on. They never show that the other discs are left alone. They never open the data entry window on a second disc, or on several discs one after another. They also never check that captions and dropdown items saved in the field editor, or restored by Reset To Defaults, actually reach the data entry window. A session that wrote to the wrong disc, or a window that kept stale captions or items, would pass today. Cover these cases.

The data entry tests today open the window on disc "100001" through OpenDataEntry. OpenDataEntry makes that disc the displayed one, sends eDVDSelected and then clicks the data entry menu item. Each test then checks that the values typed, chosen or loaded were written to that same disc. The image menu test works the same way: it clears User Image 1 on "100001" and checks that a 16 by 16 image is stored there.

Nothing checks the rest of the collection. If the window wrote its rows to every disc, or to the first disc of the collection instead of the displayed one, every assertion would still hold. This is because the only disc ever read back is the one the window was opened on. "100001" may well be the first disc, so a mix-up between the displayed disc and the first disc would go unnoticed.

The field editor tests have a similar blind spot. FieldEditorSavesCaptionsFlagsAndDropdownItems renames Digital Copy Type to Copy Type and replaces its items with "Apple & Co" and "Disney". It then checks the stored Xattributes, the tag names, the filter choices and FilterFieldMatch. ResetToDefaultsRestoresCaptionsAndItems checks the settings text and AuxData.datasources. Neither test opens the data entry window afterwards. That window is where a user actually meets those captions and items. Rows there are found by caption, and the dropdown takes its items from the shared lists. That is exactly the path a stale caption or item list would break.

I want the checks to stay in the file's own style. Each test builds a WindowDriver chain of Then steps and opens the window through OpenDataEntry or OpenEditor. It then reads what the host and the discs hold. I use only the calls the file already makes: Type, Choose, Menu, Row, the disc's GetCustom getters, FilterFieldMatch with Host.Token, and the driver's Messages list.

For the question "did other discs change", comparing a single field is too weak. I add a small helper, Snapshot. It reads from a disc the same eight custom values that the first data entry test writes: the user string, integer, date and bool, the copy type, the custom audio format, the user list and User Image 2. It returns them as an object array.

xUnit compares object arrays element by element and recurses into the nested string array and byte array. So one Assert.Equal on two snapshots tells me whether anything among those fields moved. A failure then shows which element differs. Reading the values before the session, rather than hard-coding what "200001" holds, keeps the tests independent of the fixture's contents.

The first data entry test gets a snapshot of "200001" before its driver is built. After the existing assertions, it checks that the snapshot is unchanged. That test writes to every one of those eight fields on "100001". If any of them leaked, the check on the other disc would catch it. The existing assertions stay exactly as they are. The new check sits after the message check and before the datasource check.

A new test, DataEntryChangesOnlyTheSelectedDisc, turns this around. It opens the window on "200001", types "Shelf C" and "42" and chooses "Fox", then saves. It checks those three values on "200001", checks that the snapshot of "100001" is unchanged, and checks that no message box appeared. Before this, "200001" had never been the displayed disc in a data entry test, so this is the first time the selection path is driven with a disc other than "100001". Under the present lines, a window that always wrote to "100001" would pass every test. Under the new lines, it fails here in two ways. "200001" would still lack "Shelf C", and the snapshot of "100001" would show "Shelf C" in its first element where the empty string or the fixture's value stood.

The image menu test gets the same kind of guard on a narrower scale. It reads User Image 1 of "200001" as a byte array before the session. After the 16 by 16 check, it asserts that the byte array is unchanged. Clear Image is a destructive action, so it is the one most worth pinning to the selected disc.

EachDataEntrySessionShowsAndSavesItsOwnDisc runs three sessions in one collection. The first types "Shelf A" into User String 1 on "100001" and saves. The second opens on "200001". Before typing, it asserts that the User String 1 Contents cell does not hold "Shelf A". It then types "Shelf C" and saves. This catches a window that keeps rows from the previous disc when the selection changes. With the present tests, that situation never arises, because no test opens the window twice. The third session reopens "100001" without a save step and asserts that the cell shows "Shelf A" again. The delete test already shows that a chain without a save step is closed by the driver on its own. Both stored strings are checked afterwards, and the three drivers' messages must together be empty.

For the editor side, DataEntryUsesTheCaptionAndItemsSavedInTheEditor repeats the editor steps of the existing test. It renames the field to Copy Type, replaces the items with "Apple & Co" and "Disney", and saves. It then opens the data entry window on "100001" and chooses "Apple & Co" in the Copy Type row. Choose sets SelectedItem on the combo box. If the item is not among the combo's items, that assignment does nothing, and the old value would be saved. So the stored DCopyType equalling "Apple & Co" proves two things: the row was found under the new caption, and the new item list reached the dropdown. The test also checks that FilterFieldMatch with index 0 now includes "100001". Per the existing assertion's comment, the filter choices follow the new items in order, so index 0 names "Apple & Co". This ties the value saved by the window to what the host's filter sees.

DataEntryAfterResetOffersTheDefaultCaptionAndItems does the same after a reset. The first editor session saves the caption Copy Type and the one-item list "Apple". The second session runs Reset To Defaults and exits. Then the data entry window must have a Digital Copy Type row that offers "Fox". "Fox" is one of the default items, as the first test's choice shows. Under the one-item list, choosing "Fox" would leave the combo untouched. Under a restored default list, "Fox" is saved. That difference is exactly what the test reads.

Several edge cases are handled deliberately. The ampersand in "Apple & Co" is kept, because the editor test already shows that the filter keeps it as typed, so the data entry combo should too. "42" is a positive integer, to complement the existing "-9". I do not assert anything about rows that disappear after a caption change. Whether Row returns null or fails for a missing caption is not something these tests need.

The header comment gains a sentence saying that data entry tests also check the discs they were not opened on, and that some tests open the editor before the data entry window. Every existing assertion is kept unchanged, and the new checks only add to them.

@@ -4,7 +4,9 @@
  * HtmlData window, and Run performs the menu click that opens it. The assertions afterwards read
  * what the window saved to the host and disc. A Dialog handler answers the forms the window opens,
  * and Messages collects the message box texts shown. Rows are found by caption, so any step after
- * a caption change must use the new caption.
+ * a caption change must use the new caption. Data entry tests also check that discs other than
+ * the selected one keep their values, and some tests run the field editor first to show that the
+ * data entry window then works with the captions and dropdown items the editor saved.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,25 @@
 		}
 
 		/// <summary>
+		/// Reads the custom values the data entry tests write, so a disc that should be left alone
+		/// can be compared before and after a session.
+		/// </summary>
+		static object[] Snapshot(Disc disc)
+		{
+			return new object[]
+			{
+				disc.GetCustomString("SideCarUser", "UserString1", "", ""),
+				disc.GetCustomInt("SideCarUser", "UserINT1", "", 0),
+				disc.GetCustomDateTime("SideCarUser", "UserDate2", "", DateTime.MinValue),
+				disc.GetCustomBool("SideCarUser", "UserBool2", "", false),
+				disc.GetCustomString("SideCar", "DCopyType", "", ""),
+				disc.GetCustomString("SideCar", "CustomAudios", "", ""),
+				disc.GetCustomStringArray("SideCarUser", "UserList2", ""),
+				disc.GetCustomByteArray("SideCarUser", "UserImage2", ""),
+			};
+		}
+
+		/// <summary>
 		/// Clicking a Contents cell shows the textover TextBox over it; the typed text reaches the
 		/// cell when the mouse leaves the overlay.
 		/// </summary>
@@ -72,6 +93,8 @@
 			// A user's machine has a Pictures folder, where the image dialog opens; without it Mono's dialog shows a message box instead
 			Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures));
 
+			// The other disc's values are recorded so the end can show the window left them alone.
+			object[] other = Snapshot(host.Find("200001"));
 			WindowDriver driver = new WindowDriver();
 			// Answers the forms opened during the steps. The list editor gets two rows and is
 			// closed. The file open dialog, recognised by its plain editable ComboBox, gets the
@@ -137,8 +160,33 @@
 			// No message box may have appeared; if this fails, the joined texts show which ones
 			// did.
 			Assert.True(driver.Messages.Count == 0, string.Join(" | ", driver.Messages));
+			// Only the selected disc was written.
+			Assert.Equal(other, Snapshot(host.Find("200001")));
 			// The window's blank choice is not added to the shared item list.
 			Assert.Contains("DP_Digital_Copy_Type_datasource = new Array(\"Disney\",", plugin.GetHTMLForDPVarsDataSection(disc, null));
+		}
+
+		[Fact]
+		public void DataEntryChangesOnlyTheSelectedDisc()
+		{
+			HostApi host = Host.Collection();
+			AuxData plugin = Host.Load(host);
+			object[] before = Snapshot(host.Find("100001"));
+
+			// Opened on the second disc, the window must save there and nowhere else.
+			WindowDriver driver = new WindowDriver()
+				.Then(w => Type(w, "User String 1", "Shelf C"))
+				.Then(w => Type(w, "User Integer 1", "42"))
+				.Then(w => Choose(w, "Digital Copy Type", "Fox"))
+				.Then(w => Menu(w.MainMenuStrip.Items, "Save Changes"));
+			OpenDataEntry(plugin, host, "200001", driver);
+
+			Disc disc = host.Find("200001");
+			Assert.Equal("Shelf C", disc.GetCustomString("SideCarUser", "UserString1", "", ""));
+			Assert.Equal(42, disc.GetCustomInt("SideCarUser", "UserINT1", "", 0));
+			Assert.Equal("Fox", disc.GetCustomString("SideCar", "DCopyType", "", ""));
+			Assert.Equal(before, Snapshot(host.Find("100001")));
+			Assert.True(driver.Messages.Count == 0, string.Join(" | ", driver.Messages));
 		}
 
 		/// <summary>
@@ -198,6 +246,29 @@
 		}
 
 		[Fact]
+		public void DataEntryUsesTheCaptionAndItemsSavedInTheEditor()
+		{
+			HostApi host = Host.Collection();
+			AuxData plugin = Host.Load(host);
+			OpenEditor(plugin, new WindowDriver()
+				.Then(w => Row(w, "Digital Copy Type").Cells["Caption"].Value = "Copy Type")
+				.Then(w => EditItems(w, "Copy Type", "Apple & Co", "Disney"))
+				.Then(w => Menu(w.MainMenuStrip.Items, "Save Changes")));
+
+			// The row is found by its new caption, and the combo box only takes the item if the
+			// new list reached it; otherwise the old value would be saved.
+			WindowDriver driver = new WindowDriver()
+				.Then(w => Choose(w, "Copy Type", "Apple & Co"))
+				.Then(w => Menu(w.MainMenuStrip.Items, "Save Changes"));
+			OpenDataEntry(plugin, host, "100001", driver);
+
+			Assert.Equal("Apple & Co", host.Find("100001").GetCustomString("SideCar", "DCopyType", "", ""));
+			// Index 0 names the first new item, so the filter now includes the disc.
+			Assert.Contains("100001", host.Discs.Where(d => plugin.FilterFieldMatch(Host.Token(host, "Copy Type"), 0, 0, d)).Select(d => d.GetProfileID()));
+			Assert.True(driver.Messages.Count == 0, string.Join(" | ", driver.Messages));
+		}
+
+		[Fact]
 		public void FlagMenusSetEveryRowsFlag()
 		{
 			HostApi host = Host.Collection();
@@ -310,6 +381,29 @@
 		}
 
 		[Fact]
+		public void DataEntryAfterResetOffersTheDefaultCaptionAndItems()
+		{
+			HostApi host = Host.Collection();
+			AuxData plugin = Host.Load(host);
+			OpenEditor(plugin, new WindowDriver()
+				.Then(w => Row(w, "Digital Copy Type").Cells["Caption"].Value = "Copy Type")
+				.Then(w => EditItems(w, "Copy Type", "Apple"))
+				.Then(w => Menu(w.MainMenuStrip.Items, "Save Changes")));
+			OpenEditor(plugin, new WindowDriver()
+				.Then(w => Menu(w.MainMenuStrip.Items, "Reset To Defaults"))
+				.Then(w => Menu(w.MainMenuStrip.Items, "Exit")));
+
+			// Fox is only offered by the default list, not by the one-item list saved above.
+			WindowDriver driver = new WindowDriver()
+				.Then(w => Choose(w, "Digital Copy Type", "Fox"))
+				.Then(w => Menu(w.MainMenuStrip.Items, "Save Changes"));
+			OpenDataEntry(plugin, host, "100001", driver);
+
+			Assert.Equal("Fox", host.Find("100001").GetCustomString("SideCar", "DCopyType", "", ""));
+			Assert.True(driver.Messages.Count == 0, string.Join(" | ", driver.Messages));
+		}
+
+		[Fact]
 		public void ImageMenuSetsTheLayoutAndClearsTheImage()
 		{
 			HostApi host = Host.Collection();
@@ -325,7 +419,9 @@
 			};
 
 			// Default sets the layout to Zoom. Clear Image followed by Save Changes stores a 16 by
-			// 16 image, not an empty value.
+			// 16 image, not an empty value. The other disc's image is recorded so the end can show
+			// it was not cleared.
+			byte[] other = (byte[])host.Find("200001").GetCustomByteArray("SideCarUser", "UserImage1", "");
 			WindowDriver driver = new WindowDriver()
 				.Then(w => choose(w, "Image Stretch"))
 				.Then(w => Assert.Equal(DataGridViewImageCellLayout.Stretch, image(w).ImageLayout))
@@ -339,6 +435,35 @@
 
 			using (Image stored = Image.FromStream(new MemoryStream((byte[])host.Find("100001").GetCustomByteArray("SideCarUser", "UserImage1", ""))))
 				Assert.Equal(new Size(16, 16), stored.Size);
+			Assert.Equal(other, (byte[])host.Find("200001").GetCustomByteArray("SideCarUser", "UserImage1", ""));
+		}
+
+		[Fact]
+		public void EachDataEntrySessionShowsAndSavesItsOwnDisc()
+		{
+			HostApi host = Host.Collection();
+			AuxData plugin = Host.Load(host);
+
+			WindowDriver first = new WindowDriver()
+				.Then(w => Type(w, "User String 1", "Shelf A"))
+				.Then(w => Menu(w.MainMenuStrip.Items, "Save Changes"));
+			OpenDataEntry(plugin, host, "100001", first);
+
+			// Opened on another disc, the window must not show the first disc's value.
+			WindowDriver second = new WindowDriver()
+				.Then(w => Assert.NotEqual("Shelf A", Row(w, "User String 1").Cells["Contents"].Value))
+				.Then(w => Type(w, "User String 1", "Shelf C"))
+				.Then(w => Menu(w.MainMenuStrip.Items, "Save Changes"));
+			OpenDataEntry(plugin, host, "200001", second);
+
+			// Back on the first disc, its own value is shown again; there is no Save step.
+			WindowDriver third = new WindowDriver()
+				.Then(w => Assert.Equal("Shelf A", Row(w, "User String 1").Cells["Contents"].Value));
+			OpenDataEntry(plugin, host, "100001", third);
+
+			Assert.Equal("Shelf A", host.Find("100001").GetCustomString("SideCarUser", "UserString1", "", ""));
+			Assert.Equal("Shelf C", host.Find("200001").GetCustomString("SideCarUser", "UserString1", "", ""));
+			Assert.True(first.Messages.Count == 0 && second.Messages.Count == 0 && third.Messages.Count == 0, string.Join(" | ", first.Messages.Concat(second.Messages).Concat(third.Messages)));
 		}
 	}
 }
